The close button on the settings popup starts fading with the very first unit of scroll. A small nudge of the menu, or a short drag that ends near the top, visibly dims it. The button should stay fully visible for a short initial stretch of scrolling and only then fade out. The fade depth and clickability threshold should also be easy to tune in one place.

Today SetPopupCloseButtonOpacityForScrollDepth maps the scroll offset straight to opacity as 1.0 minus scrollY over 100. Any positive offset lowers the opacity at once: a scrollY of 10 already gives 0.9. The button is made input-transparent when that unclamped value drops below 0.2. The figures 100 and 0.2 are literals buried in the method, and its comments describe the behaviour in terms of those literals. Negative offsets from an overscroll push the raw value above 1. The view probably coerces that back into range, but it is not a meaningful value.

What I want is a dead zone at the start of the scroll. Within it the button stays fully visible. After it, the same linear fade applies as now. I considered simply raising the divisor so the fade is slower. That would still dim the button on the first pixel, so it doesn't meet the need. Instead I subtract a start offset from scrollY, floor the result at zero and then divide by the fade distance. This keeps the existing shape: a linear fade, opacity clamped at zero for display, and the unclamped value driving InputTransparent. Only the point where the fade begins moves.

The three numbers become private constants beside the other fields. They are PopupCloseButtonFadeStartOffset (20), PopupCloseButtonFadeDistance (100) and PopupCloseButtonMinClickableOpacity (0.2). Tuning then happens in one spot and the method reads by intent. The comparison stays strictly less than the threshold, as it is now. I avoid quoting a boundary example in the comments that lands exactly on 0.2. In floating point, 1.0 minus 0.8 comes out just under 0.2, so such an example would be misleading. The existing comments about a 100 offset and the numeric examples become false, so I rewrite them around values that compute exactly.

Some worked values. With scrollY 10, the current code gives 0.9; the new code floors 10 − 20 to 0 and gives 1.0. With scrollY 70, the current code gives 0.3, still shown and clickable. The new code gives 1 − 50/100 = 0.5, visible and clickable. With scrollY 120, the new raw value is exactly 0, so the button is hidden and ignores input. With scrollY 170, the raw value is −0.5, shown as 0. A negative scrollY now yields exactly 1.0 rather than something above 1.

No caller-visible signature changes. OnSettingsPopupScrollViewScrolled still passes e.ScrollY and the button, and nothing else in the page touches these values. A test should pin down three things. Opacity is 1 for any offset up to the start offset, including negative ones. It is 0.5 at start plus half the fade distance. InputTransparent turns true once the offset is well past start plus fade distance.

@@ -36,6 +36,19 @@
         /// AppearingLogic from attaching the handlers twice.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Scroll depth the settings menu may travel before the popup's close button starts to fade.
+        /// </summary>
+        private const double PopupCloseButtonFadeStartOffset = 20.0;
+        /// <summary>
+        /// Scroll depth, counted from the start offset, over which the close button fades to nothing.
+        /// </summary>
+        private const double PopupCloseButtonFadeDistance = 100.0;
+        /// <summary>
+        /// Below this opacity the close button no longer accepts input.
+        /// </summary>
+        private const double PopupCloseButtonMinClickableOpacity = 0.2;
 
         protected override void OnAppearing()
         {
@@ -158,15 +171,18 @@
 
         private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
         {
-            // A scroll offset of 100 means the opacity reaches 0
-            double opacity = 1.0 - (scrollY / 100.0);
-            // At scrollY 50 the opacity is 0.5; at 80 it is 0.2 and the button stays clickable,
-            // since the test below is strictly less than 0.2. At 150 the raw value of -0.5 is
-            // clamped to 0 for display, while the unclamped value still drives the input test.
+            // Scrolling up to the start offset leaves the button fully visible, so a small nudge of
+            // the menu doesn't dim it. Negative offsets count as no scrolling at all.
+            double fadeDepth = Math.Max(scrollY - PopupCloseButtonFadeStartOffset, 0.0);
+            // The opacity reaches 0 once the menu has scrolled the fade distance past the start offset
+            double opacity = 1.0 - (fadeDepth / PopupCloseButtonFadeDistance);
+            // With the defaults, scrollY 20 or less keeps the opacity at 1; at 70 it is 0.5; at 120
+            // it is 0 and the button ignores input. At 170 the raw value of -0.5 is clamped to 0
+            // for display, while the unclamped value still drives the input test.
             button.Opacity = Math.Max(opacity, 0.0);
 
             // The button should no longer be clickable once the opacity is so low that you can't see it
-            button.InputTransparent = opacity < 0.2;
+            button.InputTransparent = opacity < PopupCloseButtonMinClickableOpacity;
         }
     }
 }
